The link-button test only counts distinct url lines across the whole run, so one button printing two urls can hide another printing none. Each link button should be checked on its own to print exactly one https url, and all four urls should differ.

LinkButtonsOpenTheirUrls taps MoreGamesButton, FacebookButton and TwitterButton, opens Settings, steps a frame and taps PolicyButton. Only then does it split the output and require four distinct lines that start with "url: https://". That check is about the total, not about any one button. Suppose MoreGamesButton prints two different urls and PolicyButton prints nothing. The output still holds four distinct url lines, the assertion gives 4 and the test passes. Yet the comment above it says each button must print its own url.

The fix is to check each tap on its own. I want a helper that collects the current url lines, taps the button and requires exactly one more url line than before. It then returns that newest line. The test gathers the four returned lines and asserts they are all distinct. In the case above, the MoreGamesButton tap fails at once: the count before is 0, one new line is expected, and two appear. If PolicyButton prints nothing, its tap fails because the count stays at 3. When every button behaves, the helper returns the four lines and the distinct count is 4, as it is today.

Click handlers run as part of Tap, with no frame needed. Other tests already read sounds straight after a tap, so counting url lines just before and after a tap is reliable. The Settings scene still needs its frame before PolicyButton exists, so that step and its comment stay in place. The helper counts only lines starting with "url: https://", the same filter the test uses now, so any other output cannot disturb the per-tap count. I add two private helpers at the top of the class and leave the other tests alone. Folding the logic into a loop inside the test would be awkward, because the non-link Settings tap and its frame sit between the link taps.

The final assertion now runs Distinct over the four collected lines instead of over the whole output. That stays at least as strict, because each collected line is already known to be the single url its button printed.

@@ -15,6 +15,22 @@
 
 public class MenuTests : GameTest
 {
+    // Taps the named button and returns the one url line it printed, failing if it printed none
+    // or more than one.
+    private string TapLink(string button)
+    {
+        int before = UrlLines().Count;
+        Tap(button);
+        List<string> after = UrlLines();
+        Assert.Equal(before + 1, after.Count);
+        return after.Last();
+    }
+
+    private List<string> UrlLines()
+    {
+        return Output.ToString().Split('\n').Where(l => l.StartsWith("url: https://")).ToList();
+    }
+
     [Fact]
     public void SplashFadesInHoldsFadesOutThenLoadsTheMenu()
     {
@@ -269,14 +285,13 @@
     public void LinkButtonsOpenTheirUrls()
     {
         Menu();
-        Tap("MoreGamesButton");
-        Tap("FacebookButton");
-        Tap("TwitterButton");
+        List<string> urls = new List<string> { TapLink("MoreGamesButton"), TapLink("FacebookButton"), TapLink("TwitterButton") };
         Tap("SettingsButton");
         // PolicyButton belongs to the Settings scene, which loads at the end of this frame.
         Host.Frame();
-        Tap("PolicyButton");
-        // The four link buttons must each print a different https url line.
-        Assert.Equal(4, Output.ToString().Split('\n').Where(l => l.StartsWith("url: https://")).Distinct().Count());
+        urls.Add(TapLink("PolicyButton"));
+        // The four link buttons must each print a different https url line, checked tap by tap so
+        // that one button printing two urls can't hide another printing none.
+        Assert.Equal(4, urls.Distinct().Count());
     }
 }
